Several tests in the match-steps class spell out the same user gestures action by action: choosing a formation, entering a field goal up to the scorer, deleting something with or without confirming, and checking that no dialog appears. A change in one of these gestures has to be repaired in each test separately, and the real assertions are hard to spot. Describe each gesture once and have the tests use it, keeping every present check. The test about cancelling an event deletion should also fail if the user is never asked, since today it would pass.

The tests in this class act like a user, and a few of those actions take more than one call. Entering a field goal means a tap on one of the two goal tiles followed by a tap on goalClicked. Choosing a formation means running the widget's FormationCommand, fetching the MatchSelectFormationViewModel that appears, and running its ItemCommand on the formation with the right name. Confirming a deletion means queueing an answer in RecordingUserDialogs and then running the delete command. Each of these is written out wherever it is needed.

The cost is mostly one of reading and repair. The pair of goal taps stands in three places, twice in the live-input test and once in the test about cancelled deletions. If the field goal ever needs a further tap, all three have to follow. The formation choice exists in three forms: written in full in the preparation test, with its pick sharing one main-thread action with the back press in the test about leaving the preparation, and as a local Action<string> in the tactics test. That local delegate already shows that somebody wants a name for the gesture, but it is out of reach for any other test.

So I want the gestures to sit beside ClockButton, which already does this job for the clock on the input tab. It is a one-line method with a summary that says what the tap means, and the tests read well because of it. Four more of the same sort cover the repetition: ChooseFormation, EnterFieldGoal, Delete and DialogsShownBy. I prefer that over a base class or a separate driver object, because everything involved belongs to this one test class and would gain nothing from another layer.

ChooseFormation takes the command and the formation's name. I pass the FormationCommand itself instead of the widget view model, because an ICommand is all the method needs, and Execute already accepts one. It returns the select view model, because the preparation test still has questions for it: that it offers eleven formations, that it is closed, and which formation instance the line-up now holds. The tactics test simply ignores the return value.

The order inside the preparation test shifts slightly. Today the count of eleven is asserted while the list is open, and the pick follows. With the gesture in one piece, the count is read after the pick. The view model object is still in hand at that point, and picking an entry should not alter which formations are on offer, so the check keeps its meaning. The test then finds the 3-4-3 entry by name in the same Formations list and asserts with Assert.Same that the line-up uses that very instance, which is as strict as before.

I leave the assertion that the list is closed in the preparation test and do not move it into ChooseFormation. The tactics test makes no such claim today, and a gesture that quietly asserts things makes a failure harder to place. The same reasoning keeps EnterFieldGoal free of assertions: it performs two taps, and the caller decides what the resulting list of scorers must contain.

EnterFieldGoal stops before the scorer is picked. It would be tempting to include the pick, but the tests need that gap. The live-input test checks the list of our own players between the taps and the pick, and for the opponent's goal it starts counting dialogs only after the taps. Folding the pick in would either lose those checks or widen what is counted. The method takes the screen as an argument, since both callers already hold it in a local variable and go on using it for the pick, so the taps land on exactly the same object as now.

Delete takes the command, the item and a confirm flag. With confirm true it queues a true answer and then runs the command; with confirm false it only runs the command. The obvious alternative is to queue the flag's value in both cases, so that cancelling queues false. I decide against that, because the tests currently express cancelling by queueing nothing, and I want the fake dialogs to see precisely the same queue as today. The command is a parameter, so the notes test and the two event tests can share the method even though one uses DeleteCommand and the others DeleteEventCommand.

That choice has one edge worth keeping in mind. An answer that no dialog consumes stays in the queue, and a later cancelled deletion would then pick it up and be confirmed. The test on the half-start event does leave such an answer behind, because no dialog appears there. It comes after the cancelled deletion in the same test, so the order is safe, and I keep that order. I also say in the summary of Delete that an empty queue is what counts as cancelling.

DialogsShownBy replaces a small pattern that occurs twice: remember RecordingUserDialogs.Shown.Count, do something, compare the count again. Suppose three dialogs have been shown when the opponent's scorer is picked. Today the test stores 3, picks, and compares 3 with the new count; if a question about the assist popped up, it would compare 3 with 4 and fail. With the method the same run yields 0 in the good case and 1 in the bad one, checked against a literal 0. The verdict is identical, but the expectation is readable without looking for the earlier local variable.

Having that count available exposes a real hole in the test about cancelled deletions. Its name promises that deleting an event asks first, yet for the goal it only checks that the event is still in MatchEvents and that GoalsAhead is 1. Imagine a delete command that does nothing at all for a goal: the goal stays, the score stays 1, and the test passes. Wrapping the cancelled deletion and expecting exactly one dialog gives 0 against 1 in that situation, so the test fails where it should.

I expect that one dialog to be right for the present program. The notes test runs a cancelled and a confirmed deletion and finds two ConfirmConfig entries directly after them, which is one question per deletion, shown before the command's call returns. The event deletion probably goes through the same kind of confirmation, and the live-input test relies on a queued answer to carry one out. It remains an inference for the event command, so this is the assertion to look at first when the class is run.

The remaining assertions stay in place. The confirmed deletion still has to remove the opponent's goal and bring the score from 1–1 to 1–0. The notes test still expects two notes after cancelling and two confirmations in total. The half-start event still has to survive with a true answer waiting and no dialog shown. Some comments talk about the queued answer or the unchanged count, and these need rewording so that they describe the confirmation or cancellation itself, now that the queue is handled inside Delete.

No new import is needed: ICommand, Action and the view types are all in use in the class already. The methods are private, so nothing outside the class can come to depend on them. What matters when running the class is that each affected test still passes for the same reasons as before, and that the goal in the cancelled case is both kept and asked about once.

@@ -266,14 +266,12 @@
             Assert.Equal(new[] { "Anna", "Bram", "Chris", "Daan", "Eva", "Gijs", "Hanna", "Ilse", "Kim", "Lars", "Mila" }, Names(lineUp.LinedUp));
             Assert.Equal(new[] { "Femke", "Joost" }, Names(lineUp.Substitutes));
 
-            Execute(lineUp.FormationCommand);
-            var select = _app.Last<MatchSelectFormationViewModel>();
+            var select = ChooseFormation(lineUp.FormationCommand, "3-4-3");
             // Eleven formations are offered. Picking one closes the picker, and the same instance
             // becomes the line-up's selected formation.
             Assert.Equal(11, select.Formations.Count);
+            Assert.True(_app.Closed(select));
             var threeFourThree = select.Formations.Single(f => f.Name == "3-4-3");
-            Execute(select.ItemCommand, threeFourThree);
-            Assert.True(_app.Closed(select));
             Assert.Same(threeFourThree, lineUp.SelectedFormation);
 
             Drag(preparationScreen, "s0", "l1");   // Femke on for Bram
@@ -352,6 +350,48 @@
         /// <summary>A tap on the input tab's clock: starts a half when the clock stands, else ends the half when it may end, else pauses or resumes.</summary>
         private static void ClockButton() => AppFixture.Tap(Droid.Resource.Id.timeBoxIcon, InputScreen);
 
+        /// <summary>
+        /// Opens the formation list with a line-up widget's FormationCommand and picks the formation
+        /// with the given name. Returns the list's view model, so a test can check what it offered.
+        /// </summary>
+        private MatchSelectFormationViewModel ChooseFormation(ICommand formationCommand, string name)
+        {
+            Execute(formationCommand);
+            var select = _app.Last<MatchSelectFormationViewModel>();
+            Execute(select.ItemCommand, select.Formations.Single(f => f.Name == name));
+            return select;
+        }
+
+        /// <summary>
+        /// Enters a field goal on the input tab up to the choice of the scorer: a tap on the given
+        /// goal tile, then one on the field goal. The caller picks the scorer from goalPlayersList.
+        /// </summary>
+        private static void EnterFieldGoal(PlayMatchInputView screen, int goalTile)
+        {
+            AppFixture.Tap(goalTile, screen);
+            AppFixture.Tap(Droid.Resource.Id.goalClicked, screen);
+        }
+
+        /// <summary>
+        /// Runs a delete command on an item and confirms or cancels the question it asks. The answer
+        /// has to be queued before the command runs. An empty queue counts as cancelling, so nothing
+        /// is queued in that case.
+        /// </summary>
+        private static void Delete(ICommand deleteCommand, object item, bool confirm)
+        {
+            if (confirm)
+                RecordingUserDialogs.Answers.Enqueue(true);
+            Execute(deleteCommand, item);
+        }
+
+        /// <summary>The number of dialogs shown while the gesture runs; earlier ones do not count.</summary>
+        private static int DialogsShownBy(Action gesture)
+        {
+            var before = RecordingUserDialogs.Shown.Count;
+            gesture();
+            return RecordingUserDialogs.Shown.Count - before;
+        }
+
         [Fact]
         public void LiveInputLogsAPlayedMatchAndStoresItFinished()
         {
@@ -383,9 +423,8 @@
             Assert.False(input.TimeIsPaused);
             Assert.True(input.EndOfHalf >= end.AddMilliseconds(300));
 
-            // the goal tile that lists our players, then the field goal
-            AppFixture.Tap(Droid.Resource.Id.goalOpponentClicked, screen);
-            AppFixture.Tap(Droid.Resource.Id.goalClicked, screen);
+            // the goal tile that lists our players
+            EnterFieldGoal(screen, Droid.Resource.Id.goalOpponentClicked);
             // The player list starts with an "Unknown" entry, followed by all thirteen squad
             // players.
             Assert.Equal(new[] { "Unknown" }.Concat(Squad.Select(s => s.Item1)), Names(input.GoalPlayers));
@@ -399,13 +438,9 @@
             Assert.Equal("Assist by Lars", input.MatchEvents[1].Description);
 
             // the goal tile that lists the opponent's numbers: no assist is asked for
-            AppFixture.Tap(Droid.Resource.Id.goalOwnClicked, screen);
-            AppFixture.Tap(Droid.Resource.Id.goalClicked, screen);
-            var dialogs = RecordingUserDialogs.Shown.Count;
-            // Picking from the opponent's list shows no dialog, so the dialog count stays the same
-            // and the score becomes 1–1.
-            Pick(screen, Droid.Resource.Id.goalPlayersList, input.GoalPlayers[7]);
-            Assert.Equal(dialogs, RecordingUserDialogs.Shown.Count);
+            EnterFieldGoal(screen, Droid.Resource.Id.goalOwnClicked);
+            // Picking from the opponent's list shows no dialog, and the score becomes 1–1.
+            Assert.Equal(0, DialogsShownBy(() => Pick(screen, Droid.Resource.Id.goalPlayersList, input.GoalPlayers[7])));
             Assert.Equal((1, 1), (input.GoalsAhead, input.GoalsAgainst));
 
             // The card tile and the second-yellow button open the card list. The logged
@@ -428,10 +463,8 @@
             Assert.Equal("Substitution: Femke on for Bram", input.MatchEvents[0].Description);
 
             var goalAgainst = input.MatchEvents.Single(e => e.Type == MatchEventType.GoalAgainst);
-            // The queued true confirms the deletion. The event leaves the list and the goals are
-            // recounted to 1–0.
-            RecordingUserDialogs.Answers.Enqueue(true);
-            Execute(input.DeleteEventCommand, goalAgainst);
+            // Once confirmed, the event leaves the list and the goals are recounted to 1–0.
+            Delete(input.DeleteEventCommand, goalAgainst, confirm: true);
             Assert.DoesNotContain(goalAgainst, input.MatchEvents);
             Assert.Equal((1, 0), (input.GoalsAhead, input.GoalsAgainst));
 
@@ -489,14 +522,13 @@
             Assert.All(notes.Notes, n => Assert.Equal(1, n.Minute));
             Assert.Equal(2, DatabaseHelper.Instance.Connection.Table<Note>().Count(n => n.MatchId == match.Id && n.Minute == 1));
 
-            // Notes.Last() is the oldest note, "Press higher". With no answer queued the first
-            // delete is not confirmed and the note stays. The second delete is confirmed, and the
-            // note leaves both the list and the database.
+            // Notes.Last() is the oldest note, "Press higher". The first delete is cancelled and
+            // the note stays. The second delete is confirmed, and the note leaves both the list
+            // and the database.
             var first = notes.Notes.Last();
-            Execute(notes.DeleteCommand, first);
+            Delete(notes.DeleteCommand, first, confirm: false);
             Assert.Equal(2, notes.Notes.Count);
-            RecordingUserDialogs.Answers.Enqueue(true);
-            Execute(notes.DeleteCommand, first);
+            Delete(notes.DeleteCommand, first, confirm: true);
             Assert.Equal(2, RecordingUserDialogs.Shown.OfType<ConfirmConfig>().Count());
             Assert.Equal(new[] { "Watch their number 9" }, notes.Notes.Select(n => n.Text));
             Assert.Equal(new[] { "Watch their number 9" }, DatabaseHelper.Instance.Connection.Table<Note>().Where(n => n.MatchId == match.Id).Select(n => n.Text));
@@ -593,24 +625,18 @@
             var play = OpenPlayMatch(match);
             var input = play.PlayMatchInputViewModel;
             var tactics = play.PlayMatchTacticsViewModel.MatchLineUpWidgetViewModel;
-            Action<string> chooseFormation = name =>
-            {
-                Execute(tactics.FormationCommand);
-                var select = _app.Last<MatchSelectFormationViewModel>();
-                Execute(select.ItemCommand, select.Formations.Single(f => f.Name == name));
-            };
 
             // Before kick-off neither the swap nor the formation change is logged. Femke keeps
             // index 1 when the formation changes.
             tactics.SwapPlayers(true, false, 0, 1);
-            chooseFormation("4-4-2 A");
+            ChooseFormation(tactics.FormationCommand, "4-4-2 A");
             Assert.Equal("Femke", tactics.LinedUp[1].Name);
             Assert.Empty(input.MatchEvents);
 
             // Once the clock has started, a formation change is logged. Because MatchEvents is
             // newest first, index 0 is that change rather than the start events.
             ClockButton();
-            chooseFormation("3-4-3");
+            ChooseFormation(tactics.FormationCommand, "3-4-3");
             var change = input.MatchEvents[0];
             Assert.Equal(MatchEventType.SwitchFormation, change.Type);
             Assert.Equal("3-4-3", change.PayLoad);
@@ -625,26 +651,22 @@
             var input = play.PlayMatchInputViewModel;
             var screen = InputScreen;
             ClockButton();
-            AppFixture.Tap(Droid.Resource.Id.goalOpponentClicked, screen);
-            AppFixture.Tap(Droid.Resource.Id.goalClicked, screen);
+            EnterFieldGoal(screen, Droid.Resource.Id.goalOpponentClicked);
             Pick(screen, Droid.Resource.Id.goalPlayersList, input.GoalPlayers[0]);   // no assist
             var goal = input.MatchEvents[0];
             Assert.Equal(MatchEventType.GoalAhead, goal.Type);
 
-            // No answer is queued, so the deletion is not confirmed: the goal stays and the score
-            // is unchanged.
-            Execute(input.DeleteEventCommand, goal);
+            // The deletion is asked about once and cancelled: the goal stays and the score is
+            // unchanged.
+            Assert.Equal(1, DialogsShownBy(() => Delete(input.DeleteEventCommand, goal, confirm: false)));
             Assert.Contains(goal, input.MatchEvents);
             Assert.Equal(1, input.GoalsAhead);
 
             // Deleting the half-start event shows no dialog at all, even with a true answer
             // queued, and the event stays in the list.
-            var dialogs = RecordingUserDialogs.Shown.Count;
             var start = input.MatchEvents.Single(e => e.Type == MatchEventType.FirstHalfStarted);
-            RecordingUserDialogs.Answers.Enqueue(true);
-            Execute(input.DeleteEventCommand, start);
+            Assert.Equal(0, DialogsShownBy(() => Delete(input.DeleteEventCommand, start, confirm: true)));
             Assert.Contains(start, input.MatchEvents);
-            Assert.Equal(dialogs, RecordingUserDialogs.Shown.Count);
         }
     }
 }
